When someone completes the value of a viewModel or baseType directive, the suggestions come back in whatever order the type list has, with no regard to the file being edited. In Default.dothtml the obvious choice, DefaultViewModel, can sit far below unrelated types. Return the best match by name first: for viewModel, the type named after the file plus "ViewModel", then other types ending in "ViewModel", then the rest; for baseType, the type named like the file, then the rest. Ignore letter case, keep the existing order among equals, and drop no suggestion.

GetEntriesAsync handles exactly two directives, viewModel and baseType. The suggestions are already filtered by the typed text, baseType gets a further pass through SelectMarkupControls, and the result goes straight into CreateCompletions. That method is a plain Select, so the completions come out in the order the suggestions went in. Nothing at this last step compares a type's name with the file the directive belongs to.

That is a missed opportunity, because the file name is a strong hint. A page called Default.dothtml conventionally pairs with a type called DefaultViewModel, and a markup control's file usually shares its name with its base type. The context already exposes FileName, and CreateCompletions already uses it to build the key for GetPriority. So the information is at hand, but it only feeds the priority lookup and never the sequence itself.

I want three ranks for viewModel. The type whose simple name is the file name plus "ViewModel" comes first, other types ending in "ViewModel" come second, and everything else follows. For baseType the suffix means nothing, so only an exact match with the file name is lifted and all other types share the last rank. I considered also lifting names that merely start with the file name, but a file called Edit.dothtml would then promote any type beginning with "Editor", which is noise.

The other candidate is the priority value itself, since that argument already exists on each completion. I leave it alone. It is computed by DirectiveCompletionLogic from the type and a key made of file and directive, and I would be mixing a naming convention into a number whose scale belongs to that class. Ordering the sequence keeps the two concerns apart, and the key passed to GetPriority stays the same. The editor may probably still apply its own sorting by priority on top, and how the two combine in the popup has to be checked there.

The ordering goes after the filtering and after SelectMarkupControls, so it only sees what is really offered, and it must not touch the cached list. OrderBy suits both needs: it produces a new sequence without changing its source, and it is stable, so types of equal rank keep their incoming order. It is also deferred, like the Select that consumes it, which means a caller enumerating the result twice sorts twice.

To compare names I need the simple type name, and the one text I know is available is ToDescriptionString, which is also what gets inserted as the directive value. It therefore probably reads as a namespace-qualified name, possibly followed by a comma and an assembly. I cut at the first comma, angle bracket or backtick, and then take what follows the last dot or plus sign. Cutting first matters: in "App.PagedViewModel<App.Item>, App" a search for the last dot would otherwise land inside the type argument and yield "Item>, App", whereas this way it gives "PagedViewModel". A type nested inside a generic one written with a backtick is reduced to the outer name, which at worst misplaces one entry in the order.

Take Default.dothtml and viewModel, with suggestions arriving as "App.Models.Customer, App", "App.ViewModels.AboutViewModel, App" and "App.ViewModels.DefaultViewModel, App". At present they are returned in that order, with the wanted type last. With the ranking, the simple names are Customer, AboutViewModel and DefaultViewModel, the ranks are 2, 1 and 0, and the result is DefaultViewModel, AboutViewModel, Customer. For baseType in Menu.dotcontrol, "App.Controls.Footer, App" followed by "App.Controls.Menu, App" is returned as is today and comes back with Menu first afterwards.

Comparisons ignore case, because a file named default.dothtml should still find DefaultViewModel. Path.GetFileNameWithoutExtension copes with both a bare name and a full path, so I need not rely on which one FileName holds. A file with an inner dot, such as Item.Detail.dothtml, gives "Item.Detail", which no simple name can equal; types ending in "ViewModel" are still lifted there for viewModel. Two types of the same name in different namespaces both rank first and keep their relative order. Since the ranking compares directive names too, the two literals become constants, so the entry check and the ranking cannot drift apart.

Tests should pin down the three-way order for viewModel, the exact match for baseType, and that a type ending in "ViewModel" gets no lift under baseType. They should also verify that the returned set has the same entries as before, that ties keep their incoming order, that a differently cased file name still matches, and that a generic description is reduced to the right simple name. The opening comment should mention the ordering as well, since it summarises how the list is produced.

@@ -2,11 +2,13 @@
  * Completes type names for the viewModel and baseType directive values and returns nothing for any
  * other directive. Assembly type suggestions are built once into a cache, then filtered on each
  * request by the text already typed. For baseType, DirectiveCompletionLogic.SelectMarkupControls
- * narrows them further. OnWorkspaceChanged clears the cache, so the next request rebuilds the
- * list.
+ * narrows them further. Types whose name fits the edited file are then put first.
+ * OnWorkspaceChanged clears the cache, so the next request rebuilds the list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using DotVVM.Integration.VisualStudio.EditorIntellisense.Completions;
@@ -23,6 +25,10 @@
     [Export(typeof(IAsyncDothtmlCompletionProvider))]
     public class TypeNameDirectiveCompletionProvider : IAsyncDothtmlCompletionProvider
     {
+        private const string ViewModelDirective = "viewModel";
+        private const string BaseTypeDirective = "baseType";
+        private const string ViewModelSuffix = "ViewModel";
+
         private readonly IThreadingService threadingService;
 
         /// <summary>
@@ -43,7 +49,7 @@
         {
             // A missing directive becomes an empty name and so takes the early empty return.
             var directiveName = context.GetCurrentDirective()?.Name ?? string.Empty;
-            if (directiveName != "viewModel" && directiveName != "baseType")
+            if (directiveName != ViewModelDirective && directiveName != BaseTypeDirective)
                 return Enumerable.Empty<SimpleDothtmlCompletion>();
 
             // ToList stores a finished list in the cache rather than a lazy query that would run
@@ -55,10 +61,13 @@
             // filter by already typed text
             var filteredSuggestions = DirectiveCompletionLogic.FilterByTypedText(context, allCompletions);
 
-            if (directiveName == "baseType")
+            if (directiveName == BaseTypeDirective)
                 filteredSuggestions = DirectiveCompletionLogic.SelectMarkupControls(context, filteredSuggestions);
 
-            return CreateCompletions(context, directiveName, filteredSuggestions);
+            // offer the types that belong to this file first
+            var orderedSuggestions = OrderByFileConvention(context, directiveName, filteredSuggestions);
+
+            return CreateCompletions(context, directiveName, orderedSuggestions);
         }
 
 
@@ -73,6 +82,45 @@
                     DirectiveCompletionLogic.GetPriority(cd, context.FileName + "/" + directiveName))
             );
 
+        /// <summary>
+        /// Puts the types that fit the edited file by name ahead of the others. No type is left out,
+        /// and types of equal rank keep the order they came in.
+        /// </summary>
+        private static IEnumerable<DirectiveCompletionData> OrderByFileConvention(DothtmlCompletionContext context, string directiveName, IEnumerable<DirectiveCompletionData> types)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(context.FileName);
+            var expectedName = directiveName == ViewModelDirective ? fileName + ViewModelSuffix : fileName;
+
+            return types.OrderBy(cd => GetConventionRank(GetSimpleTypeName(cd), directiveName, expectedName));
+        }
+
+        private static int GetConventionRank(string typeName, string directiveName, string expectedName)
+        {
+            if (string.Equals(typeName, expectedName, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            // The suffix says nothing about a control, so it counts for viewModel only.
+            if (directiveName == ViewModelDirective && typeName.EndsWith(ViewModelSuffix, StringComparison.OrdinalIgnoreCase))
+                return 1;
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Reduces a description such as "App.ViewModels.DefaultViewModel, App" to "DefaultViewModel".
+        /// </summary>
+        private static string GetSimpleTypeName(DirectiveCompletionData completionData)
+        {
+            var typeName = completionData.ToDescriptionString();
+
+            // Cut the assembly and type arguments first, they can contain dots of their own.
+            var end = typeName.IndexOfAny(new[] { ',', '<', '`' });
+            if (end >= 0)
+                typeName = typeName.Substring(0, end);
+
+            return typeName.Substring(typeName.LastIndexOfAny(new[] { '.', '+' }) + 1).Trim();
+        }
+
 
         public void OnWorkspaceChanged()
         {
